When one of the stump hooks fails, the warning only says "stumps: " followed by the exception type and message. It does not say which hook failed or which object it was working on, so a fault cannot be traced to the axe-hit rule or the drop rule, or to a particular prefab. The damage hook runs on every hit of every destructible, so a fault that repeats fills the log with identical lines. If the settings were never bound, the only clue is a bare null-reference warning. Failures should name their hook and object, give a clear cause, and be reported once.

Both prefixes wrap their work in try/catch and log through the same format string, "stumps: {type}: {message}". That keeps a broken hook from breaking the game's own Destructible.Damage or DropOnDestroyed.OnDestroyed, which is right. The warning itself is the weak part. The two hooks produce identical text, so the log cannot tell me whether the damage rule or the drop rule failed. It also leaves out the object, even though __instance is available in both catch blocks.

The worst case is in IsStump. It reads Enabled.Value before anything else. The plugin calls ReefStumps.Bind(Config) before patching, so Enabled should be set in normal use. If that order ever changes, Enabled is null and IsStump throws a NullReferenceException. The damage prefix calls IsStump for every non-null hit on every destructible, so every swing at a rock or tree would log "stumps: NullReferenceException: Object reference not set to an instance of an object". That line does not point at the cause, and it repeats without end.

I will fix this in three parts. IsStump gets an explicit check that throws an InvalidOperationException saying the stumps settings are not bound and that Bind must run before the patches. That turns an anonymous null reference into a message that names the cause. Both catch blocks then go through one Warn helper, which takes the hook name and the component. It writes "stumps: Destructible.Damage failed on <prefab>: <type>: <message>" and says that later faults of the same type in that hook will not be reported. Finally, Warn records hook plus exception type in a HashSet and returns at once for any pair it has already seen. This needs a System.Collections.Generic import. Harmony prefixes run on Unity's main thread, so I do not add a lock.

I could throttle per prefab instead, or keep a single flag the way loggedOnce does for the info message. One flag would hide a second, different fault in the other hook. A per-prefab key would still flood the log across the many prefab names the damage hook sees. Hook plus exception type is the best balance: each distinct failure shows up once, and nothing repeats. I also considered having IsStump quietly return false when Enabled is null. That would hide a wiring mistake behind vanilla behaviour with no message at all, and for an error-handling task it is the wrong direction.

Naming the object is risky inside a catch block. The failure might be the very one that makes Utils.GetPrefabName or gameObject throw, and a component can also be a destroyed Unity object. So a Describe helper checks c against null, which is Unity's overloaded comparison, and wraps GetPrefabName in its own try. It falls back to "<null>" or "<unknown>", so that writing the warning can never throw out of the prefix. Normal behaviour is unchanged. With Enabled bound, IsStump returns the same values, the damage raising and the drop chance are the same, and the info line for the first stump hit stays as it is. Only the warning texts change. The wording avoids claiming the hit "stays vanilla", because a fault thrown after the damage values were raised, for example in the info-log line, would leave the hit partly changed.

An example: with Bind skipped, hitting a rock and then a stump used to log the null-reference line twice from the damage hook, and again from the drop hook whenever something is destroyed. Now the log holds one line, "stumps: Destructible.Damage failed on <rock prefab>: InvalidOperationException: Stumps settings are not bound; ReefStumps.Bind must run before the patches (...)". A matching line appears once for DropOnDestroyed.OnDestroyed. In a second case, a stump hit whose GetPrefabName throws gives one warning naming "<unknown>" and the exception type.

A test should pin down these cases. Calling Warn twice with the same hook and exception type logs once. A different type, or the other hook, logs again. IsStump with Enabled null throws InvalidOperationException rather than NullReferenceException. Describe returns "<null>" for a null component. With settings bound, a chop of 25 on a stump with health 40 still becomes 40.

@@ -5,6 +5,7 @@
  * DropOnDestroyed.OnDestroyed sets the drop chance to 1 just before the drops are handled.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 
@@ -24,8 +25,28 @@
                 "true = a tree stump breaks at the first hit of an axe or a pickaxe and always drops what it holds. false = vanilla stumps.");
         }
 
-        private static bool IsStump(UnityEngine.Component c) =>
-            Enabled.Value && Utils.GetPrefabName(c.gameObject).IndexOf("stub", StringComparison.OrdinalIgnoreCase) >= 0;
+        private static bool IsStump(UnityEngine.Component c)
+        {
+            if (Enabled == null) throw new InvalidOperationException("Stumps settings are not bound; ReefStumps.Bind must run before the patches");
+            return Enabled.Value && Utils.GetPrefabName(c.gameObject).IndexOf("stub", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Hook name + exception type pairs already reported, so a fault hit on every swing
+        // shows up once instead of flooding the log.
+        private static readonly HashSet<string> warned = new HashSet<string>();
+
+        // Names the object for a warning without ever throwing itself.
+        private static string Describe(UnityEngine.Component c)
+        {
+            try { return c == null ? "<null>" : Utils.GetPrefabName(c.gameObject); }
+            catch (Exception) { return "<unknown>"; }
+        }
+
+        private static void Warn(string hook, UnityEngine.Component c, Exception e)
+        {
+            if (!warned.Add(hook + "|" + e.GetType().FullName)) return;
+            ReefClientPlugin.Log.LogWarning($"stumps: {hook} failed on {Describe(c)}: {e.GetType().Name}: {e.Message} (the stump rule may not have applied; further {e.GetType().Name} in {hook} are not reported)");
+        }
 
         [HarmonyPatch(typeof(Destructible), "Damage")]
         internal static class DamagePatch
@@ -44,7 +65,7 @@
                     // Logs once per run, for the first stump hit.
                     if (!loggedOnce) { loggedOnce = true; ReefClientPlugin.Log.LogInfo($"stumps: {Utils.GetPrefabName(__instance.gameObject)} breaks at the first hit"); }
                 }
-                catch (Exception e) { ReefClientPlugin.Log.LogWarning($"stumps: {e.GetType().Name}: {e.Message}"); }
+                catch (Exception e) { Warn("Destructible.Damage", __instance, e); }
             }
         }
 
@@ -57,7 +78,7 @@
                 {
                     if (IsStump(__instance) && __instance.m_dropWhenDestroyed != null) __instance.m_dropWhenDestroyed.m_dropChance = 1f;
                 }
-                catch (Exception e) { ReefClientPlugin.Log.LogWarning($"stumps: {e.GetType().Name}: {e.Message}"); }
+                catch (Exception e) { Warn("DropOnDestroyed.OnDestroyed", __instance, e); }
             }
         }
     }
